The audio settings panel closes unreliably. Pressing one of its own buttons starts the slide-out before that button's click is handled, and the handler then starts a second slide-out. Pressing the button that opens the panel while it is already open slides it out, re-opens it, and then switches it off anyway when the first slide-out finishes. Repeated or overlapping open and close requests should leave the panel in the state that was asked for last. Only presses outside the panel should close it, and the back/Escape key should close it as well.

Today the panel has no idea where it is in its own animation. `Show` activates the backdrop and the panel and starts a `DOLocalMoveY` to 0, or to -40 on iPad-ratio screens. `Hide` starts a `DOLocalMoveY` to -500 whose `OnComplete` is `AfterHidden`, and `AfterHidden` deactivates both objects. Neither method keeps a reference to the tween it starts or checks what is already running. Every call simply adds another tween on the same transform, and every hide adds another completion callback that will switch the panel off.

The trigger for most of the trouble is `Update`. On any `Input.GetMouseButtonDown (0)` it reads `UICamera.selectedObject` and calls `Hide` if that is not null. Its own comment admits this includes presses on the panel's own buttons. A mouse press comes before the widget's click, so pressing "Music 1" starts the slide-out first. On release `BtnMusic1Clicked` runs and calls `Hide` a second time. Two identical tweens and two `AfterHidden` callbacks are now queued. If the panel has already moved far enough by the release, the click may probably miss the button entirely and the choice is lost.

The worse case involves the button that opens the panel. `GameController` calls `dialogAudio.Show()` from that button. Pressing it while the panel is open works like this today. The press, on a selected object outside the panel, starts the 0.3 s hide tween. The release calls `Show`, which starts a 0.4 s tween back to 0. After 0.3 s the first tween completes and `AfterHidden` deactivates the panel and its backdrop. The last request was "show", but the panel ends up hidden, part-way through its slide-in.

I want one slide at a time, a clear notion of the panel's state, and dismissal that only reacts to presses that really mean "close". I will add a small private `PanelState` enum with Hidden, Showing, Shown and Hiding, and keep the running tween in a `Tweener` field. `DOLocalMoveY(...).SetEase(...).OnComplete(...)` already returns a `Tweener` from DG.Tweening, which the file imports, so no new import is needed. A private helper kills that tween, if there is one, and clears the field. Both `Show` and `Hide` call it before starting their own tween. A killed tween never fires its `OnComplete`, so an interrupted slide-out can no longer switch off a panel that has since been asked to show.

I considered the lighter fix of killing all tweens on the transform with DOTween's target-based kill. Holding the tween explicitly is clearer, though. It lets the completion callbacks clear the field, and it does not reach out to tweens that something else might one day run on the same transform. A plain bool such as "is hiding" would fix the double hide but not the show-while-hiding case. The four states also let `Update` ignore input when there is nothing to dismiss.

`Hide` returns at once when the state is Hidden or Hiding, so only the first of several requests starts the slide-out. Otherwise it kills the running tween, sets Hiding and starts the slide. `Show` keeps its activation and target position unchanged. Right before its tween it kills any running slide, sets Showing and starts the slide-in with a new `AfterShown` callback, which clears the field and sets Shown. `AfterHidden` clears the field and sets Hidden before it deactivates anything. `Show` sets its state after `gameObject.SetActive (true)`, so it overrides whatever `OnEnable` decided.

For dismissal, `Update` returns early while the panel is Hidden or Hiding. It still reacts while Showing, so a quick press during the slide-in is not swallowed. A press now hides the panel only when `objectHit` is non-null, as before, and is not part of the panel. That test uses `IsChildOf` against `tfAll`, which is true for `tfAll` itself and anything beneath it. I use `tfAll` rather than the component's own transform because `SetPosition` moves `tfAll` to place the panel next to its button, so it is probably the root of the visible content and its widgets. The backdrop is activated and deactivated separately from the panel, so it probably lies outside `tfAll`. Presses on it therefore still close the panel, which keeps today's "tap outside to close" behaviour. That layout still has to be checked in the prefab.

Presses inside the panel are left to their click handlers. Every handler already calls `Hide ()`, so choosing a track or toggling music or effects still closes the panel, now with exactly one slide-out. I also let `Input.GetKeyDown (KeyCode.Escape)` close the panel while it is showing or shown. On Android that is the back button, and a modal settings panel with no way to back out of it is a gap.

There is one edge in how the panel starts. If it is active in the scene before anyone calls `Show`, the state would stay Hidden and `Update` would ignore every press, which is a regression from today. So `OnEnable`, after its existing refreshes, promotes Hidden to Shown. A panel enabled other than through `Show` then behaves as on screen, and a real `Show` immediately overrides it to Showing.

The opposite edge is the panel being switched off from outside, for example together with a parent. DOTween tweens keep running on inactive objects, so a slide left running would later fire its callback on a closed panel. A new `OnDisable` therefore kills the slide and resets the state to Hidden. There is a catch. If the panel was mid slide-out, killing the tween means `AfterHidden` never runs and the backdrop would stay active and keep catching input. So when the state was Hiding, `OnDisable` deactivates the backdrop itself. It checks `imgBackground != null` first, because `OnDisable` also runs during scene teardown, when the backdrop may already be destroyed. When `AfterHidden` is the one deactivating the panel, the tween field is already null and the state is already Hidden, so `OnDisable` has nothing left to do.

With the new lines, the two bad cases come out like this. Pressing and releasing on "Music 1": the press finds an object under `tfAll` and is ignored. `BtnMusic1Clicked` sets `BgMusicId` to 1, plays the music, saves it under "BGID" and calls `Hide` once. There is one tween to -500 over 0.3 s and one `AfterHidden`. Pressing the open button while the panel is Shown: the press sets Hiding and starts the slide-out. The release calls `Show`, which kills that tween, so `AfterHidden` never fires. The state becomes Showing, and the panel slides back to 0, or -40, over 0.4 s and stays open.

Nothing a caller relies on changes. `Show` and `SetPosition` keep their signatures. The button handlers and the preference keys "lvlm", "lvlf" and "BGID" are untouched, and so are the durations, the eases, the -500 target and the sprite names. The header comment currently says that any click on a UI object slides the panel out, and the `Update` comment says presses on the panel's own buttons hide it. Both become false, so I will rewrite them to describe presses outside the panel, the back key and the single running slide.

A play-mode test should check four things. Calling `Hide` twice leads to exactly one deactivation. `Show` called during a slide-out leaves the panel active and near its shown position after half a second. A press resolved to a child of `tfAll` does not start a hide. Escape closes a shown panel but does nothing while it is already hiding.

@@ -2,9 +2,11 @@
  * Drives a slide-in audio settings panel with two background-track choices and on/off toggles for
  * music and sound effects. Each choice goes through the shared audio helper and then closes the
  * panel. OnEnable refreshes the toggle sprites, which also reloads the volumes to restore when a
- * channel is turned back on, and highlights the current track. Show slides the panel in, and any
- * click on a UI object slides it out. The panel and its backdrop are deactivated only after that
- * tween finishes.
+ * channel is turned back on, and highlights the current track. Show slides the panel in; a press on
+ * a UI object outside the panel, or the Escape/back key, slides it out. Presses on the panel's own
+ * widgets are left to their click handlers. Only one slide tween runs at a time, so a Show during
+ * the slide-out cancels it and the panel stays open. The panel and its backdrop are deactivated
+ * only after the slide-out finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,22 @@
 	private GameUtil gameUtil; 
 	private AudioUtil audioUtil;
 	/// <summary>
+	/// Where the panel is in its slide animation. Input is only acted on while it is showing or
+	/// shown, and a hide already under way is not started again.
+	/// </summary>
+	private enum PanelState {
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	private PanelState panelState = PanelState.Hidden;
+	/// <summary>
+	/// The slide tween currently running on the panel, if any. Starting a new slide kills it first
+	/// so that its completion callback cannot fire afterwards.
+	/// </summary>
+	private Tweener slideTween;
+	/// <summary>
 	/// These hold the volumes restored when a channel is switched back on. Each refresh overwrites
 	/// them from saved preferences.
 	/// </summary>
@@ -40,14 +58,44 @@
 		RefreshMusicButton ();
 		RefreshSFXButton ();
 		RefreshBGMusicIndication ();
+
+		// Enabled without going through Show, for example when the panel starts out active: treat
+		// it as already on screen so that presses outside it still close it. Show overrides this.
+		if (panelState == PanelState.Hidden) {
+			panelState = PanelState.Shown;
+		}
+	}
+
+	private void OnDisable() {
+		// The panel can also be switched off from outside, for example together with its parent.
+		// Stop any slide still running so it cannot complete later on a closed panel. A slide-out
+		// cut short this way never reaches AfterHidden, so its backdrop is put away here instead.
+		bool wasHiding = panelState == PanelState.Hiding;
+		KillSlideTween ();
+		panelState = PanelState.Hidden;
+		if (wasHiding && imgBackground != null) {
+			imgBackground.SetActive (false);
+		}
 	}
 	
 	private void Update() {
+		// Nothing to dismiss while the panel is off screen or already sliding out.
+		if (panelState == PanelState.Hidden || panelState == PanelState.Hiding) {
+			return;
+		}
+
+		// The Escape key, which is also the Android back button, closes the panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Hide ();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
-			// Any mouse press while a UI object is selected hides the panel, including presses on
-			// the panel's own buttons.
+			// A mouse press while a UI object outside the panel is selected hides the panel. Presses
+			// on the panel's own widgets are left to their click handlers, which apply the choice
+			// and then hide the panel themselves.
 			objectHit = UICamera.selectedObject;			
-			if (objectHit != null) {
+			if (objectHit != null && !IsPartOfPanel (objectHit)) {
 				Hide();
 			}
 		}
@@ -110,16 +158,48 @@
 		if (GameUtil.GetInstance ().isIpadRatio) {
 			newPosY = -40f;
 		}
-		transform.DOLocalMoveY(newPosY, 0.4f).SetEase(Ease.InOutExpo);
+		// A slide-out still running would deactivate the panel when it completes, so stop it
+		// before starting the slide-in.
+		KillSlideTween ();
+		panelState = PanelState.Showing;
+		slideTween = transform.DOLocalMoveY(newPosY, 0.4f).SetEase(Ease.InOutExpo).OnComplete(AfterShown);
 	}	
 
 	private void Hide() {		
-		transform.DOLocalMoveY(-500, 0.3f).SetEase(Ease.InOutExpo).OnComplete(AfterHidden);
+		// Button handlers and the dismiss checks in Update can both ask for a hide; only the first
+		// one starts the slide-out.
+		if (panelState == PanelState.Hidden || panelState == PanelState.Hiding) {
+			return;
+		}
+		KillSlideTween ();
+		panelState = PanelState.Hiding;
+		slideTween = transform.DOLocalMoveY(-500, 0.3f).SetEase(Ease.InOutExpo).OnComplete(AfterHidden);
+	}
+
+	private void AfterShown() {
+		slideTween = null;
+		panelState = PanelState.Shown;
 	}
 
 	private void AfterHidden() {
+		slideTween = null;
+		panelState = PanelState.Hidden;
 		imgBackground.SetActive (false);
 		gameObject.SetActive (false);
+	}
+
+	private void KillSlideTween() {
+		if (slideTween != null) {
+			slideTween.Kill ();
+			slideTween = null;
+		}
+	}
+
+	/// <summary>
+	/// True when the object is the panel's content root or one of its children.
+	/// </summary>
+	private bool IsPartOfPanel(GameObject obj) {
+		return obj.transform.IsChildOf (tfAll);
 	}
 	
 	public void BtnMusic1Clicked() {
